Mail subjects are expected to read "{SENDER}:\t:{ALLIANCE}:\t:{SUBJECT}", but the class can only take such a subject apart. Nothing builds one. Senders therefore have to join the parts by hand, and nothing enforces the rule that the sender and alliance must not contain the separator. A bad part shifts the other parts silently.

The class should be able to compose a subject from its three parts, with a constructor that takes them directly. It should refuse parts that would not split back unchanged, and it should report whether a stored subject carries all three parts. The display helpers must keep returning exactly what they return today.

Today the class knows the subject format only from the reading side. GetSubjectToDisplay, GetAllianceToDisplay and GetSenderToDisplay each call this.subject.Split with SUBJECT_SPLIT_SEPERATOR, a limit of 3 and StringSplitOptions.None. Each helper does this twice: once to count the tokens and once more to index into them. The format is written down only in the comments above each helper and in the note on SUBJECT_SPLIT_SEPERATOR_STR, which warns that the separator must not appear inside the sender or alliance part.

That warning is not enforced anywhere. The class offers no way to build a subject, so whoever sends mail concatenates the three parts alone. The literal 3 and the indices 0, 1 and 2 are repeated in six places. If the format is ever produced elsewhere, it has to be kept in step with those numbers by eye.

The warning also understates the problem. Splitting on ":\t:" finds the first occurrence, so a part does not need to contain the whole separator to break things. Take a sender of "Ann:\t" joined by hand with alliance "Blue" and text "Hi". The result is "Ann:\t:\t:Blue:\t:Hi". The first ":\t:" now begins at index 3, inside the intended sender. The present helpers give "Ann" as sender, "\t:Blue".Trim(), which is ":Blue", as alliance, and "Hi" as subject. An alliance ending in ":\t" shifts characters into the subject text in the same way. A check that only looks for the separator inside each part would miss both cases.

So the feature I want has three pieces. The first is a static composer that joins sender, alliance and text with the separator. The second is a constructor overload that takes the three parts in place of a ready subject. The third is a query that tells whether the current subject splits into all three parts. The composer is the piece callers will call by name, so I name it FormatSubject. A public static method can be used by code that only needs the string, such as something that fills in an existing message.

For validation I prefer a round trip over listing forbidden substrings. After joining, the composer splits the result through the same helper the display methods use. It then compares token 0 with the sender and token 1 with the alliance, exactly, without trimming. If either differs, it throws ArgumentException naming that parameter. I do not compare the third token on its own. If the first two tokens match, both separators sit exactly where they were placed, and the third token is then the text as given. The subject text is allowed to contain separators, because the limit of 3 keeps them inside the last part. "Ann", "Blue", "Hi :\t: there" composes to "Ann:\t:Blue:\t:Hi :\t: there", and the helpers give back "Ann", "Blue" and "Hi :\t: there". With "Ann:\t" as sender, the round trip yields "Ann" for token 0 and the composer throws rather than storing a shifted subject.

A null part is treated as the empty string. The reading side already gives an empty string for a missing alliance, and the composed result always has two separators, so it always splits into exactly three tokens. Indexing tokens 0 and 1 inside the composer is therefore safe. Only whitespace the caller put in is kept. The helpers trim when displaying, but the stored subject stays exactly what was passed.

The new constructor takes id, both player infos, sender, alliance, subject text, body, read flag, date and tags, ten parameters in all. It chains to the existing eight-parameter constructor with FormatSubject applied. The parameter count keeps overload resolution unambiguous. The existing constructor stays exactly as it is and still stores its subject unchecked. That matters because the subclass rebuilds plain messages with the eight-argument form, and the server stub passes subjects straight from storage. Neither should start throwing on old data. I extend that constructor's doc comment to say the subject is stored unchecked, so the difference between the two constructors is plain.

On the reading side I put the split behind one private static helper that takes a string, plus an instance wrapper over this.subject. The static form lets the composer and the helpers share one definition of how the format is cut. The comment about the limit of 3 moves onto it, since that is where the limit now lives. The literal 3 and the indices become private constants for the part count and the sender, alliance and text positions. They stay private because nothing outside needs them, and keeping them private adds no public surface to hold stable.

The rewritten helpers split once and index the array they already have, instead of splitting a second time. The conditions must read exactly as before. "Length > 2" becomes a comparison against the text index 2, "Length > 1" against the alliance index 1, and "Length > 0" against the sender index 0. The fallbacks stay the same: the untrimmed whole subject for the subject text, the empty string for the alliance, and fromPlayerInfo.playerId, read first as before, for the sender.

So a subject with no separator still returns itself untrimmed from GetSubjectToDisplay, an empty alliance, and itself trimmed as sender. A null subject still throws from Split in every helper, as it does today. I leave that alone on purpose, because changing it is a separate decision.

HasFormattedSubject returns whether the shared split yields the full part count. "X:\t:Y:\t:Z" gives true. "X:\t:Y" gives false even though GetAllianceToDisplay returns "Y" for it, which is exactly the ambiguity the query lets callers detect before trusting the sender and alliance. Like the helpers, it needs a subject to be set, and I mention that in its comment and in the default constructor's comment, which currently names only the helpers.

The separator's own doc comment should now say that FormatSubject rejects such parts. The comment on the wrapped array says it serves "all three helpers", and that becomes false once the composer uses it too, so I reword it. The header comment claims each helper splits the subject itself, which will no longer be true. I rewrite it to describe composing with validation and one shared split. ToString, the properties and the public separator constants keep their names and values, so the subclass's copying code and the response classes that print or iterate messages are unaffected.

A test should pin down several things. It should check the round trip for ordinary parts, including leading and trailing spaces. It should check that separators inside the subject text survive. It should expect ArgumentException for a sender or alliance containing ":\t:", and for one ending in ":\t", with the matching parameter name. It should check that null parts compose as empty. It should check that HasFormattedSubject is true for two separators and false for zero or one. Finally, it should confirm that the three display helpers give today's results for subjects with zero, one, two and three separators.

@@ -1,8 +1,9 @@
 /*
  * Holds a mail message: its id, sender and recipient info, subject, body, read flag, creation date
- * and tags. Three display helpers split the subject on a fixed separator into up to three parts
- * and pick sender, alliance or subject text out of them. Each helper splits the subject itself
- * with a limit of 3, so any extra separators stay inside the third part.
+ * and tags. The subject may carry a sender, an alliance and the subject text joined by a fixed
+ * separator. FormatSubject composes such a subject and refuses a sender or alliance that would not
+ * split back unchanged. The three display helpers split the subject through one shared helper with
+ * a limit of 3, so any extra separators stay inside the third part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
     {
         /// <summary>
         /// The separator itself. It must not appear inside the sender or alliance part, or the
-        /// parts shift position.
+        /// parts shift position. FormatSubject rejects such parts.
         /// </summary>
         public const string SUBJECT_SPLIT_SEPERATOR_STR = ":\t:";
         /// <summary>
         /// String.Split with a string separator takes an array, so the constant is wrapped once
-        /// here for all three helpers.
+        /// here for all splitting in this class.
         /// </summary>
         public static readonly string[] SUBJECT_SPLIT_SEPERATOR = new string[] {SUBJECT_SPLIT_SEPERATOR_STR};
 
-        /// <summary>
-        /// The tags list is stored as given.
+        // A formatted subject never splits into more parts than this.
+        private const int SUBJECT_PART_COUNT = 3;
+        private const int SENDER_PART_INDEX = 0;
+        private const int ALLIANCE_PART_INDEX = 1;
+        private const int SUBJECT_TEXT_PART_INDEX = 2;
+
+        /// <summary>
+        /// The tags list is stored as given. The subject is stored as given too and is not
+        /// checked against the "{SENDER}:\t:{ALLIANCE}:\t:{SUBJECT}" format.
         /// </summary>
         public MailMessage( 
                 string id, 
@@ -47,8 +55,29 @@
         }
 
         /// <summary>
-        /// Leaves all properties at their defaults, including a null subject, which the helpers
-        /// need to be set.
+        /// Builds the subject from its sender, alliance and text parts with FormatSubject, then
+        /// stores everything like the constructor above. Throws ArgumentException when the
+        /// sender or alliance would not split back unchanged.
+        /// </summary>
+        public MailMessage( 
+                string id, 
+                PlayerInfo fromPlayerInfo, 
+                PlayerInfo toPlayerInfo, 
+                string sender, 
+                string alliance, 
+                string subjectText, 
+                string body, 
+                bool   isRead, 
+                DateTime createDate, 
+                List<string> tags
+        )
+            : this( id, fromPlayerInfo, toPlayerInfo, FormatSubject( sender, alliance, subjectText ), body, isRead, createDate, tags )
+        {
+        }
+
+        /// <summary>
+        /// Leaves all properties at their defaults, including a null subject, which the display
+        /// helpers and HasFormattedSubject need to be set.
         /// </summary>
         public MailMessage()
         {
@@ -93,18 +122,67 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Joins sender, alliance and subject text into "{SENDER}:\t:{ALLIANCE}:\t:{SUBJECT}".
+        /// A null part counts as the empty string. The subject text may hold separators, since
+        /// they stay in the third part, but the sender and alliance must come back unchanged
+        /// when the result is split, or ArgumentException is thrown. This also catches a part
+        /// that ends in ":\t", which would join with the following separator.
+        /// </summary>
+        public static string FormatSubject( string sender, string alliance, string subjectText )
+        {
+            string senderPart = sender ?? String.Empty;
+            string alliancePart = alliance ?? String.Empty;
+            string subjectTextPart = subjectText ?? String.Empty;
+
+            string formattedSubject = 
+                    senderPart + SUBJECT_SPLIT_SEPERATOR_STR + 
+                    alliancePart + SUBJECT_SPLIT_SEPERATOR_STR + 
+                    subjectTextPart;
+
+            // Two separators are always present, so the split yields exactly three parts.
+            String[] subjectTokens = SplitFormattedSubject( formattedSubject );
+            if( subjectTokens[SENDER_PART_INDEX] != senderPart ) {
+                throw new ArgumentException( "The sender would not split back unchanged from the subject.", "sender" );
+            }
+            if( subjectTokens[ALLIANCE_PART_INDEX] != alliancePart ) {
+                throw new ArgumentException( "The alliance would not split back unchanged from the subject.", "alliance" );
+            }
+
+            return formattedSubject;
+        }
+
+        /// <summary>
+        /// True when the subject splits into sender, alliance and subject text. Like the display
+        /// helpers it needs the subject to be set.
+        /// </summary>
+        public bool HasFormattedSubject()
+        {
+            return SplitSubject().Length == SUBJECT_PART_COUNT;
+        }
+
+        // A limit of 3 keeps any later separators in the last part. For example,
+        // "X:\t:Y:\t:Z:\t:W" gives ["X","Y","Z:\t:W"].
+        private static String[] SplitFormattedSubject( string formattedSubject )
+        {
+            return formattedSubject.Split( SUBJECT_SPLIT_SEPERATOR, SUBJECT_PART_COUNT, StringSplitOptions.None );
+        }
+
+        private String[] SplitSubject()
+        {
+            return SplitFormattedSubject( this.subject );
+        }
+
         /** subject is formatted as "{SENDER}:\t:{ALLIANCE}:\t:{SUBJECT}" */
         public string GetSubjectToDisplay()
         {
             // Without a third part, the whole subject is returned untrimmed.
             string subjectToDisplay = this.subject;
-            // A limit of 3 keeps any later separators in the last part. For example,
-            // "X:\t:Y:\t:Z:\t:W" gives ["X","Y","Z:\t:W"].
-            String[] subjectTokens = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None );
-
-            if( subjectTokens.Length > 2 ) {
+            String[] subjectTokens = SplitSubject();
+
+            if( subjectTokens.Length > SUBJECT_TEXT_PART_INDEX ) {
                 // For "X:\t:Y:\t: Hi " the third part trimmed gives "Hi".
-                subjectToDisplay = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None )[2].Trim();
+                subjectToDisplay = subjectTokens[SUBJECT_TEXT_PART_INDEX].Trim();
             }
 
             return subjectToDisplay;
@@ -115,12 +193,12 @@
         {
             // With no separator in the subject, the alliance is the empty string.
             string allianceToDisplay = string.Empty;
-            String[] subjectTokens = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None );
-
-            if( subjectTokens.Length > 1 ) {
+            String[] subjectTokens = SplitSubject();
+
+            if( subjectTokens.Length > ALLIANCE_PART_INDEX ) {
                 // For "X:\t: Y :\t:Z" the second part is " Y ", trimmed to "Y". A subject with
                 // only one separator still yields this part.
-                allianceToDisplay = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None )[1].Trim();
+                allianceToDisplay = subjectTokens[ALLIANCE_PART_INDEX].Trim();
             }
 
             return allianceToDisplay;
@@ -134,12 +212,12 @@
             string senderToDisplay = this.fromPlayerInfo.playerId;
             // Split returns at least one element, so the first part is always there. With no
             // separator that part is the whole subject.
-            String[] subjectTokens = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None );
-
-            if( subjectTokens.Length > 0 ) {
+            String[] subjectTokens = SplitSubject();
+
+            if( subjectTokens.Length > SENDER_PART_INDEX ) {
                 // For "X :\t:Y:\t:Z" the result is "X", and a subject with no separator comes back
                 // trimmed.
-                senderToDisplay = this.subject.Split( SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None )[0].Trim();
+                senderToDisplay = subjectTokens[SENDER_PART_INDEX].Trim();
             }
 
             return senderToDisplay;
